ReportListObject works out the first and last row and column a report object covers in two separate places, once for tables and once for named ranges. The arithmetic is the same but written out twice, so a correction to one can easily miss the other. The Name getter is also more roundabout than it needs to be: it searches for the '!' twice and branches where no branch is needed. Please tidy this so that the bounds rule exists once and Name reads plainly. Bounds, names and public members must stay exactly as they are today.

The ListObject setter and the NameRange setter both do the same job: take an Excel range, store its first row and column, and derive the last row and column as count plus start minus one. The only real difference is where the range comes from. A table supplies it through _listObject.Range, and a name supplies it through RefersToRange. Everything after that is four matching assignments, written once against _listObject.Range and once against a local called range.

That repetition matters because the minus one is exactly the sort of detail that drifts. If somebody revisits the end-row rule for named ranges, nothing in the table setter tells them that a twin exists. The two versions already differ in one small way: the named range resolves its cells once and measures that one object, while the table asks for Range again for each of the four values it reads. I want one rule and one way of reading it.

The plan is a private method that takes a Range and fills the four bound fields, with each setter passing in its own range. I prefer this to having one setter lean on the other, since a table and a name are different Excel objects and neither converts naturally into the other. Returning the bounds as a small structure would also work, but the fields already exist and both setters write straight into them, so an extra type would only add ceremony. The name assignment stays in each setter, because it reads from the table or the name itself and not from the range.

For a table whose header is on row 3 with 4 data rows, the present code reads Row as 3 and Rows.Count as 5, giving a start of 3 and an end of 5 + 3 - 1 = 7. The shared method receives the same range, reads the same two numbers and stores 3 and 7. A named range covering B2:D10 starts at row 2 and column 2 with 9 rows and 3 columns, so it ends at row 10 and column 4 both before and after.

The Name getter has a similar surplus. It looks for '!' and compares the result with -1, then either searches again to cut after it or returns _name untouched. But IndexOf returns -1 when the character is absent, and -1 plus 1 is 0, so Substring from that position already yields the whole string. "Sheet1!Data" has its '!' at index 6, so the cut starts at 7 and gives "Data". "Table1" has none, so the cut starts at 0 and gives "Table1". Because this leans on the -1 result, I want a short comment there, or a later reader may put the branch back.

The less tidy names behave the same too. With more than one '!' the first still decides, since both forms use IndexOf and not LastIndexOf. A name ending in '!' still gives an empty string, because Substring accepts a start equal to the length. A null _name still fails on the IndexOf call, as it does today. FullName returns _name directly and is not involved.

Order within the setters deserves care. Each stores the incoming object first, then the bounds, then the name, and I keep that sequence, so a null table still fails at the point where its Range is read, after the field has been assigned. The single visible-to-Excel difference is that Range is fetched once per table assignment instead of four times, which leaves the resulting bounds alone. The comments have to follow the code: the inclusive-end arithmetic belongs beside the shared method, while the header-row remark and the remark about resolving the name at that moment stay with their own setters.

Report keeps these objects in a List<ReportListObject> and loops over them, and no public signature changes, so that code still compiles and sees the same values. A test should pin a table and a named range over the same cells giving equal bounds, a single-cell range where start and end coincide, and Name with and without a sheet prefix. The bounds tests probably need a running Excel or a stand-in for the interop interfaces.

@@ -51,13 +51,11 @@
     public string Name {
       // A sheet-level name such as "Sheet1!Data" gives "Data", and a table name without '!' is
       // returned unchanged; FullName keeps the prefix.
-      get { if (!_name.IndexOf('!').Equals(-1)) {
-              return _name.Substring(_name.IndexOf('!') + 1);
-            }
-            else {
-              return _name;
-            }
-          }
+      get {
+        // IndexOf gives -1 when there is no '!', so the substring then starts at 0 and is the
+        // whole name.
+        return _name.Substring(_name.IndexOf('!') + 1);
+      }
     }
 
     public string FullName { get { return _name; } }
@@ -66,12 +64,9 @@
       get { return _listObject; }
       set { 
         _listObject = value;
-        // The table's Range includes its header row. A table whose header is on row 3, with 4 data
-        // rows, has Rows.Count 5, so RowEnd is 3 + 5 - 1 = 7.
-        _rowStart = _listObject.Range.Row;
-        _rowEnd = _listObject.Range.Rows.Count + _rowStart - 1;
-        _colStart = _listObject.Range.Column;
-        _colEnd = _listObject.Range.Columns.Count + _colStart - 1;
+        // The table's Range includes its header row, so RowStart is the row of the header. With
+        // the header on row 3 and 4 data rows, the range has 5 rows and RowEnd is 7.
+        SetBounds(_listObject.Range);
         _name = _listObject.Name;
       }
     }
@@ -83,18 +78,27 @@
       get { return _nameRange; }
       private set {
         _nameRange = value;
-        // Reading RefersToRange turns the name into the cells it points at now; the four bounds
-        // below come from that single snapshot.
-        Microsoft.Office.Interop.Excel.Range range = _nameRange.RefersToRange;
-        _rowStart = range.Row;
-        _rowEnd = range.Rows.Count + _rowStart - 1;
-        _colStart = range.Column;
-        _colEnd = range.Columns.Count + _colStart - 1;
+        // Reading RefersToRange turns the name into the cells it points at now; all four bounds
+        // come from that single snapshot.
+        SetBounds(_nameRange.RefersToRange);
         _name = _nameRange.Name;
       }
     }
 
     public Reference Reference { get { return _reference; } }
+
+    /// <summary>
+    /// Stores the first and last row and column that the range covers. Both setters take their
+    /// bounds from here, so tables and named ranges are measured the same way.
+    /// </summary>
+    private void SetBounds(Microsoft.Office.Interop.Excel.Range range) {
+      // The end is inclusive: a range that starts on row 3 and has 5 rows ends on row
+      // 5 + 3 - 1 = 7.
+      _rowStart = range.Row;
+      _rowEnd = range.Rows.Count + _rowStart - 1;
+      _colStart = range.Column;
+      _colEnd = range.Columns.Count + _colStart - 1;
+    }
 
     #region Serialize
     internal System.Xml.XmlElement toXML(System.Xml.XmlDocument xmlDoc) {
